The old-tag check in the chip check tests is only covered loosely. The theory uses the default threshold and three chips. None of them sits on the lower bound of 10000, and the threshold setting is never changed, so the tests never show that the form reads it. The rule is also only exercised through a direct lookup, not through a scanned transaction, which is how it is used at a start. The tests should pin the rule at both bounds, with a non-default threshold, and for scanned chips, so that an off-by-one or an ignored setting fails a test.

The test class drives the chip check form through reflection. The test data file has three events, and only event 2, "Next week", holds contestants: bibs 7, 8 and 9. The constructor resets the settings before each test and sets ChipTestEmitTagIsOldUnder to 4121510. The old-tag theory then checks three chips against that value. 4000000 is flagged. 4121510 equals the threshold and is not. 9000 is not flagged because it is not above 10000. A flagged tag ends lblData with "**TAG IS OUT OF DATE**" and turns gbLookup PeachPuff. Otherwise the box is LightGreen.

Two bounds define the rule, and neither is really pinned. The upper bound is checked once at equality. The lower bound is checked with 9000, which is far below 10000, so treating "above 10000" as "at least 10000" would pass. Worse, every case runs with the default threshold. A form that ignored the setting and used a hard-coded 4121510 would pass all three cases. That undercuts the whole point of the setting.

The lower bound needs chips that exist in the data. Every current old-tag case uses a chip that belongs to a contestant: 4000000 is bib 7 and 4121510 and 9000 are bib 9. I do not want a case to depend on what the form prints for an unknown chip. So I add a fourth contestant to event 2, bib 10, with chips "10000;10001". These two numbers sit right on either side of the lower bound.

Adding a contestant touches other tests, and I need to check them. The download test asserts that the label ends in " - 3" for event 2. That becomes 4, and its comment changes with it. This is not a looser check, just the new count. The doc comment on Data says event 2 holds three contestants, so it becomes four and names the purpose of bib 10. I also check substring collisions, since the exact-chip rule shows that lookups find chips by containment. "123" is still only inside 41234, because neither 10000 nor 10001 contains it. "7777777" matches nothing new. "9000" is not a substring of 10000 or 10001. "10000" is not inside any existing chip, and "10001" is not inside 10000. So the bib-option theory, the assign test and the LOCAL fallback test see the same matches as before.

For the threshold I add an int parameter to the theory. Each case sets ChipTestEmitTagIsOldUnder before calling Ready. The constructor's reset still runs first, and the case then overrides it. Setting it before the form is built means the test does not care whether the form reads the setting at start-up or on each check. That keeps the test honest about what it claims. A separate case that changes the threshold mid-session would assume the form rereads it, and I do not know that.

These are the cases I want. Under the default threshold 4121510, 10000 is not flagged and 10001 is. The existing three cases keep their expectations and now state the threshold explicitly. With the threshold raised to 4121511, chip 4121510 is flagged, and with it lowered to 4000000, chip 4000000 is not. Take chip 4121510 as an example. Today it only appears with threshold 4121510, giving no flag and LightGreen. Under the new cases it also appears with 4121511 and must give the flag and PeachPuff. A form that ignores the setting fails there.

The second gap is the path. At a start, chips arrive through NewTransaction, not through a private Check call. The download test already sends 5000000 through NewTransaction and expects LightGreen, so that path does a full lookup and colours the box. I add a theory that scans a chip with the same DeviceID, TextContent and TransType.TIM as that test. It expects 4000000 and 10001 flagged and 5000000 not flagged. NewTransaction probably hands the tag to the same lookup as Check, and this theory is what would catch the two drifting apart.

Both theories assert the same two things: the ending text and the box colour. Copying those two lines into each theory invites them to diverge. I move them into a small private helper beside Text and Field, with a comment saying what a flagged tag looks like. The existing theory then calls the helper, and so does the new one.

The constructor comment says 4121510 is the value the OldTag theory measures against. That is no longer quite true, since some cases set their own threshold. I reword it to call 4121510 the default, which cases may override. The theory's doc comment is rewritten to list the new expectations, including the lower bound and the threshold cases, so it still matches its InlineData rows.

Edge cases: the theory name still says "Above10000AndUnderThreshold", which the new rows now pin exactly. 10000 and the threshold itself are both excluded. ChipTestEmitTagIsOldUnder is assigned an int literal today, so assigning an int parameter compiles whether the setting is int or a wider integer.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The only count that moves is the downloaded-contestant count for event 2, which must be 4 now that the data holds four contestants there.

@@ -19,14 +19,16 @@
         /// <summary>
         /// Dates are written as placeholders and replaced with dates relative to today. Whatever
         /// day the tests run, Today and Next week are listed and Last month, 30 days back, is not.
-        /// Event 2 holds the three contestants that every lookup test uses.
+        /// Event 2 holds the four contestants that every lookup test uses; bib 10's chips 10000
+        /// and 10001 sit on either side of the lower bound of the old-tag rule.
         /// </summary>
         private static readonly string Data = @"{ ""Users"": [ { ""Username"": ""ann"", ""Password"": ""secret"", ""Keys"": {}, ""Events"": [
             { ""UID"": 1, ""Navn"": ""Today"", ""Dato"": ""DAY0"", ""Contestants"": [] },
             { ""UID"": 2, ""Navn"": ""Next week"", ""Dato"": ""DAY7"", ""Contestants"": [
                 { ""Startnummer"": 7, ""Chips"": ""4000000;5000000;"", ""Utover"": { ""NavnFormatert"": ""Kari Nordmann"" }, ""KlubbTeamFormatert"": ""Fjell IL"" },
                 { ""Startnummer"": 8, ""Chips"": ""41234"", ""Utover"": { ""NavnFormatert"": ""Ola Nordmann"" }, ""KlubbTeamFormatert"": ""Dal SK"" },
-                { ""Startnummer"": 9, ""Chips"": ""9000;4121510"", ""Utover"": { ""NavnFormatert"": ""Per Hansen"" }, ""KlubbTeamFormatert"": """" } ] },
+                { ""Startnummer"": 9, ""Chips"": ""9000;4121510"", ""Utover"": { ""NavnFormatert"": ""Per Hansen"" }, ""KlubbTeamFormatert"": """" },
+                { ""Startnummer"": 10, ""Chips"": ""10000;10001"", ""Utover"": { ""NavnFormatert"": ""Lise Berg"" }, ""KlubbTeamFormatert"": ""Fjell IL"" } ] },
             { ""UID"": 3, ""Navn"": ""Last month"", ""Dato"": ""DAY-30"", ""Contestants"": [] } ] } ] }"
             .Replace("DAY0", DateTime.Today.ToString("yyyy-MM-dd"))
             .Replace("DAY7", DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"))
@@ -44,7 +46,8 @@
             File.WriteAllText(this.dataFile, Data);
             Environment.SetEnvironmentVariable("EVENTAPI_DATA", this.dataFile);
             // xUnit builds a new instance for each test, so these resets run before every test.
-            // The old-tag threshold 4121510 is the value the OldTag theory measures against.
+            // The old-tag threshold 4121510 is the default the OldTag theories measure against;
+            // cases that need another threshold set their own after this reset.
             Settings.Default.ChipTestEvents = "";
             Settings.Default.ChipTestLastEvent = 0;
             Settings.Default.ChipTestContestants = "";
@@ -81,8 +84,8 @@
             Assert.Equal(2, Settings.Default.ChipTestLastEvent);
             Assert.Equal("Not downloaded", Text("lbllocalContestants"));
             Call("btnDownload_Clicked", null, EventArgs.Empty);
-            // The label gives the download time and the number of contestants, 3 for event 2.
-            Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d:\d\d - 3$", Text("lbllocalContestants"));
+            // The label gives the download time and the number of contestants, 4 for event 2.
+            Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d:\d\d - 4$", Text("lbllocalContestants"));
 
             // 5000000 is bib 7's second chip, so either chip finds the contestant, and the chips
             // are shown comma-separated.
@@ -109,19 +112,41 @@
         }
 
         /// <summary>
-        /// Expected: 4000000 is flagged; 4121510 equals the threshold and is not; 9000 is not above
-        /// 10000 and is not. A flagged tag turns the box PeachPuff instead of LightGreen.
+        /// Expected with the default threshold 4121510: 4000000 and 10001 are flagged; 4121510
+        /// equals the threshold and is not; 9000 and 10000 are not above 10000 and are not.
+        /// Raising the threshold to 4121511 flags 4121510, and lowering it to 4000000 clears
+        /// 4000000, so the setting, not a fixed value, decides. The threshold is set before the
+        /// form is opened.
+        /// </summary>
+        [Theory]
+        [InlineData("4000000", 4121510, true)]
+        [InlineData("4121510", 4121510, false)]
+        [InlineData("9000", 4121510, false)]
+        [InlineData("10000", 4121510, false)]
+        [InlineData("10001", 4121510, true)]
+        [InlineData("4121510", 4121511, true)]
+        [InlineData("4000000", 4000000, false)]
+        public void OldTagIsFlaggedAbove10000AndUnderThreshold(string chip, int threshold, bool old)
+        {
+            Settings.Default.ChipTestEmitTagIsOldUnder = threshold;
+            Ready();
+            Call("Check", chip);
+            AssertOldTag(old);
+        }
+
+        /// <summary>
+        /// A chip that arrives as a scanned transaction is held to the same rule as a direct
+        /// lookup: 4000000 and 10001 are flagged, while 5000000 is above the threshold and is not.
         /// </summary>
         [Theory]
         [InlineData("4000000", true)]
-        [InlineData("4121510", false)]
-        [InlineData("9000", false)]
-        public void OldTagIsFlaggedAbove10000AndUnderThreshold(string chip, bool old)
-        {
-            Ready();
-            Call("Check", chip);
-            Assert.Equal(old, Text("lblData").EndsWith("**TAG IS OUT OF DATE**"));
-            Assert.Equal(old ? Color.PeachPuff : Color.LightGreen, Field<GroupBox>("gbLookup").BackColor);
+        [InlineData("10001", true)]
+        [InlineData("5000000", false)]
+        public void OldTagIsFlaggedForScannedChips(string chip, bool old)
+        {
+            Ready();
+            this.form.NewTransaction(new Transaction { DeviceID = "d1", TextContent = "", TransType = TransType.TIM, BibTag = chip });
+            AssertOldTag(old);
         }
 
         /// <summary>
@@ -225,6 +250,14 @@
             return Field<Label>(label).Text;
         }
 
+        private void AssertOldTag(bool old)
+        {
+            // A flagged tag ends the lookup text with the warning and turns the box PeachPuff
+            // instead of LightGreen.
+            Assert.Equal(old, Text("lblData").EndsWith("**TAG IS OUT OF DATE**"));
+            Assert.Equal(old ? Color.PeachPuff : Color.LightGreen, Field<GroupBox>("gbLookup").BackColor);
+        }
+
         private void Call(string method, params object[] args)
         {
             // Invokes a private instance method. Exceptions it throws arrive wrapped in
